The four parameterless constructors of the customer access token DTOs each spell out the same sequence for creating their Java object. The order of those steps matters, yet only the register request explains why; the other three repeat the statements without comment. A correction to one copy can easily miss the rest. Please have that sequence and its explanation written once, with all four constructors relying on it. This is a cleanup only: the constructors' signatures, their Java registration and the objects they produce must stay as they are for existing callers.

The parameterless constructors of CSPCustomerAccessTokenRegisterDto, CSPCustomerAccessTokenRegisterResultDto, CSPCustomerAccessTokenDeleteDto and CSPCustomerAccessTokenDeleteResultDto have the same body. Each passes IntPtr.Zero to its base, returns early if Handle is already set, and otherwise calls StartCreateInstance, SetHandle and FinishCreateInstance. Apart from the class name in the signature, the only thing that varies is which class's _members the body refers to, and even that is spelled the same way.

The duplication is worth removing because the sequence is delicate. FinishCreateInstance runs the Java constructor on the object bound to the peer, so it has to come after SetHandle. The ownership value handed to SetHandle decides who releases the local reference. The register request explains all this in comments, while the other three constructors carry the bare statements. Someone who opens the delete result first gets no hint that swapping two lines would break it.

I want one place that holds the steps and their explanation, and four constructors that each say only that they create their object. A small internal static class, CSPCustomerAccessTokenPeer, with one method, Create, does that. It takes the peer members, the object being constructed and a way to set the handle. The comments from the register request move along with the statements they describe, so nothing that is explained today is lost.

The one obstacle is SetHandle. It is a protected member of the Java object base type, so a separate static class cannot call it on an instance it is given. Each constructor can reach its own inherited SetHandle, though, and can pass it as an Action of IntPtr and JniHandleOwnership. That costs one small delegate per construction, which I accept next to the JNI calls that construction makes anyway. The using directive for System that the delegate type needs must be present already, since these constructors use IntPtr unqualified.

The obvious alternative is a common base class that holds the constructor logic. I decide against it. The request and result types probably have different parents, so one base would not serve all four, and a new level in a bound hierarchy brings its own registration and threshold questions. It would also change the public inheritance of types that other code uses. A helper leaves the class hierarchy alone.

Another tempting shortcut is to have Create read the members from the object through its JniPeerMembers property and drop that parameter. Today each constructor uses the _members field of the class that declares it. The property is virtual, so a managed subclass that overrides it would supply its own members in place of the declaring class's. That is a subtle difference a cleanup should not introduce, so the caller passes _members explicitly and the comment on Create says which one is meant.

The type argument deserves the same care. The present code passes GetType () so that a managed subclass gets a Java object of its own registered class. Inside Create I call self.GetType (), which yields the same runtime type, because self is the very instance under construction. Using typeof of the DTO there would quietly lose the subclass case, so I keep the comment that gives the reason directly above the call.

Take new CSPCustomerAccessTokenRegisterResultDto () with no Java object bound yet, so Handle is IntPtr.Zero. Under the present lines the check falls through, StartCreateInstance is called with "()V", the new reference goes to SetHandle with TransferLocalRef, and FinishCreateInstance runs with "()V". Under the new lines Create sees the same zero Handle and makes the same three calls in the same order, with the same members and signature. The object comes out with its handle set in both cases.

Now take a CSPCustomerAccessTokenDeleteDto whose Handle is already nonzero when the constructor body starts. Today the body returns at once and no second Java object is created. With the new lines the delegate is built and Create is entered, but its first statement is the same comparison against IntPtr.Zero, and it returns before touching JNI. The only difference is a delegate that goes unused, which has no visible effect.

Since the constructors no longer pass a null pointer argument themselves, they do not need the unsafe modifier, and I drop it from all four. It is not part of a constructor's signature, so callers compile as before. Create carries unsafe instead, because the null it passes stands for a pointer. The Register attribute above each constructor keeps its name and its "()V" descriptor. Inside Create that descriptor becomes a local constant, so the start and finish calls cannot drift apart.

Callers should notice nothing. The service casts its result to CSPCustomerAccessTokenRegisterResultDto, and the register validator wraps an existing Java object of that type through GetObject with DoNotTransfer. That second route presumably ends in the constructor taking a reference and a transfer value, which I leave alone. If a Java constructor throws, the exception still comes out of the same call, only with one more managed frame in its stack trace.

A test for this has to run on a device or emulator with the SDK present, because every step goes through JNI. It should construct each of the four types and check that Handle is not zero and that the Java class of the object is the expected one, which catches a constructor handing over the wrong members. A managed subclass of one DTO is worth including, to pin that the runtime type still decides which Java class is created. Setting an access token on the register request and reading it back would show that the finished object is usable.

@@ -7,6 +7,37 @@
 
 namespace JP.Fenmevan.Sppay.Sdk.Dto.Customer {
 	/// <summary>
+	/// Creates the Java object behind the no-argument constructors of the DTOs below, so that the
+	/// steps and their order are written once.
+	/// </summary>
+	internal static class CSPCustomerAccessTokenPeer {
+		/// <summary>
+		/// Creates and binds the Java object of self. members is the _members of the class whose
+		/// constructor makes this call; setHandle is the SetHandle of self, which is protected and
+		/// so has to be handed over by that constructor.
+		/// </summary>
+		internal static unsafe void Create (JniPeerMembers members, global::Java.Lang.Object self, Action<IntPtr, JniHandleOwnership> setHandle)
+		{
+			// Both calls below have to name the same Java constructor.
+			const string signature = "()V";
+
+			// A Handle that is already set means a Java object is bound to this peer, so no second
+			// object is created.
+			if (self.Handle != IntPtr.Zero)
+				return;
+			// StartCreateInstance is given GetType(), so a managed subclass gets a Java object of
+			// its own registered class and not of the class that members stands for.
+			var __ptr = members.InstanceMethods.StartCreateInstance (signature, self.GetType (), null);
+			// The new local reference passes to the peer, which keeps its own reference and
+			// releases the local one; from here on Handle is set.
+			setHandle (__ptr.Handle, JniHandleOwnership.TransferLocalRef);
+			// Runs the Java no-argument constructor on the object bound above. It has to follow
+			// setHandle, because it works on the peer's Handle.
+			members.InstanceMethods.FinishCreateInstance (signature, self, null);
+		}
+	}
+
+	/// <summary>
 	/// The Java class named here already exists in the SDK, so DoNotGenerateAcw stops the build
 	/// from generating a Java wrapper for it. This request DTO carries one string, cAccessToken,
 	/// which is read and written through the getter and setter below.
@@ -51,21 +82,9 @@
 		protected CSPCustomerAccessTokenRegisterDto (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		[Register (".ctor", "()V", "")]
-		public unsafe CSPCustomerAccessTokenRegisterDto () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			// A Handle that is already set means a Java object is bound to this peer, so no second
-			// object is created.
-			if (Handle != IntPtr.Zero)
-				return;
-			// StartCreateInstance is given GetType(), so a managed subclass gets a Java object of
-			// its own registered class and not of this one.
-			var __ptr = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
-			// The new local reference passes to this peer, which keeps its own reference and
-			// releases the local one; from here on Handle is set.
-			SetHandle (__ptr.Handle, JniHandleOwnership.TransferLocalRef);
-			// Runs the Java no-argument constructor on the object bound above. It has to follow
-			// SetHandle, because it works on this peer's Handle.
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		public CSPCustomerAccessTokenRegisterDto () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CSPCustomerAccessTokenPeer.Create (_members, this, SetHandle);
 		}
 
 		[Register ("getcAccessToken", "()Ljava/lang/String;", "")]
@@ -116,13 +135,9 @@
 		protected CSPCustomerAccessTokenRegisterResultDto (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		[Register (".ctor", "()V", "")]
-		public unsafe CSPCustomerAccessTokenRegisterResultDto () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero)
-				return;
-			var __ptr = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
-			SetHandle (__ptr.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		public CSPCustomerAccessTokenRegisterResultDto () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CSPCustomerAccessTokenPeer.Create (_members, this, SetHandle);
 		}
 	}
 
@@ -153,13 +168,9 @@
 		protected CSPCustomerAccessTokenDeleteDto (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		[Register (".ctor", "()V", "")]
-		public unsafe CSPCustomerAccessTokenDeleteDto () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero)
-				return;
-			var __ptr = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
-			SetHandle (__ptr.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		public CSPCustomerAccessTokenDeleteDto () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CSPCustomerAccessTokenPeer.Create (_members, this, SetHandle);
 		}
 	}
 
@@ -190,13 +201,9 @@
 		protected CSPCustomerAccessTokenDeleteResultDto (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		[Register (".ctor", "()V", "")]
-		public unsafe CSPCustomerAccessTokenDeleteResultDto () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero)
-				return;
-			var __ptr = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
-			SetHandle (__ptr.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		public CSPCustomerAccessTokenDeleteResultDto () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CSPCustomerAccessTokenPeer.Create (_members, this, SetHandle);
 		}
 	}
 }
